A node's port collection is ordered and indexed, but it can hardly be edited by position. Removing by index always throws, so the only way to drop a port is by reference, which reaches just the first matching entry. There is no way to look up a port's position or to change it afterwards, and inserting several ports at one position one after another leaves them in reverse order.

Please make removal by index work, and let callers find a port's index, move a port to another index, and add several ports at once, appended or at a position, in the given order. A rejected call should leave the collection as it was. Existing adding and removal by port must behave as before.

The collection is halfway to being an ordered, editable list. It has an indexer, a Count, an Add that takes a position and an AddPort that takes a position, so callers can already choose where a port goes. What they cannot do is work with that position afterwards. Remove(int) throws NotSupportedException for every argument, with a comment telling callers to remove by port instead, and nothing reports where a port sits or lets it change place.

The advice in that comment does not fully hold. Remove(IPort) hands the port to the list's own Remove, and for List that takes out the first matching entry only. Neither Add overload checks for duplicates, so the same port can be in the collection twice. Take a collection holding A, B, A. To drop the last entry, Remove(A) gives B, A, which is the wrong entry, and Remove(2) throws. With index removal delegating to RemoveAt, Remove(2) gives A, B, and Remove(A) still gives B, A as it does now.

There is no technical reason for the throw that I can find in these lines. The backing field is an IList of IPort, and IList already offers RemoveAt. Remove(IPort) does nothing beyond changing the list, so removal by index needs no extra bookkeeping to match it. I therefore let the list do the work, and its own range check applies: with the default List, a negative index or one equal to Count throws ArgumentOutOfRangeException. A caller that deliberately expects NotSupportedException would notice the difference, but that is exactly the behaviour being asked for.

The second awkward spot is inserting several ports. AddPort with a position builds one port and inserts it there, which is fine for one. Suppose the collection holds A, B and I want X and Y between them. Calling AddPort(1, x) and then AddPort(1, y) gives A, Y, X, B, because the second insert pushes the first one up. The caller has to know to advance the position by hand. An AddPorts overload that takes a position and a sequence of locations gives A, X, Y, B from a single call with position 1.

For that run I build every port before inserting any. CreatePort is virtual, and the base version casts the node to IPortOwner, so it can throw InvalidCastException. A loop over AddPort could fail on the third location and leave two ports behind. Collecting the created ports in a local list first means that a failure in CreatePort, or in the caller's sequence, happens while the collection is still untouched. It also means that every CreatePort call of a run sees the collection before any of the run's ports is in it, so I state that on CreatePort for anyone overriding it.

The position for a run is checked up front, against 0 and Count inclusive, the same range that the comment on Add describes for the default List. Leaving it to Insert would also reject a bad position, but only after all the ports had been built, and never when the sequence is empty. An explicit check makes the answer the same whether the sequence has zero entries or ten. A null sequence throws ArgumentNullException, in the style the constructor uses for its list.

The appending form simply passes the current count as the position, so there is a single implementation of the ordering and failure rules. Both forms return the new ports in the order of their locations, which parallels AddPort returning its port. The returned list is a separate one, so a caller that changes it does not change the collection.

Moving a port could be left to callers as a removal followed by an insertion now that both work. I would rather have it here, because the two-step version is easy to get wrong: if the target index is bad, the port has already been removed when the insertion throws. Move checks both indices against the present Count first and only then touches the list. The target means the index the port has afterwards. With A, B, C, Move(0, 2) first leaves B, C and then inserts at 2, giving B, C, A, while Move(2, 0) gives C, A, B. No correction for the shift is needed, because the insertion happens on the already shortened list.

Equal indices return early, after the range checks, so Move(5, 5) on three ports is still an error rather than a silent success. Count is not a valid target, unlike for insertion, since after a move the last index is Count minus one. I considered shifting entries through the list's index setter instead, which would avoid the short moment when the port is absent, but removing and inserting is plainer and needs nothing more from the list than adding and removing ports already does.

Finding a position is a direct call to the list's IndexOf. It returns the first match or -1, which agrees with what Remove(IPort) does for duplicates under List. That lets a caller combine it with Move or Remove(int) without scanning by hand. An absent port gives -1, and passing that on to Move is rejected by the range check instead of doing something odd.

The existing entry points keep their signatures and, apart from Remove(int), their bodies. Elsewhere in the program the collection is constructed from a node alone, and its Ports are cast back to this type in order to call Add with a port; both keep compiling and doing what they do. Remove(IPort) also stays void, because turning it into a bool would alter a public signature for something nobody needs here. I only add methods and replace the body that could never succeed. Whether edges attached to a removed port need attention is probably the graph's business, just as it is for removal by port today.

Several comments have to follow. The opening description calls the collection read-only by index, which gives the wrong idea once positions can be edited, and the note about removal always throwing becomes false. I also say on the constructor that the supplied list must support insertion and removal by position, because a fixed-size IList such as an array throws NotSupportedException there. The positional Add gets a remark that later ports shift up, since callers holding an index now have more reason to care.

Tests should pin down the duplicate case for index removal, the order of a run inserted in the middle, at 0 and at Count, and an empty run. Moves should be tried in both directions, onto the same index and with each index out of range, checking that the order is unchanged after a rejection. One more test should override CreatePort to throw on the second location and confirm that Count has not changed. A last one can check that IndexOf gives -1 for a port that was never added.

@@ -1,6 +1,8 @@
 /*
- * Keeps a node's ports in a list and exposes them read-only by index and by enumeration. AddPort
- * builds a Port through CreatePort and then appends or inserts it through Add. CreatePort gets the
+ * Keeps a node's ports in an ordered list and exposes them by index and by enumeration. The order
+ * can be edited by position: ports can be inserted, removed by index and moved. AddPort builds a
+ * Port through CreatePort and then appends or inserts it through Add, and AddPorts does so for
+ * several locations, keeping their order. CreatePort gets the
  * port's location from the node-scaled location model as an offset from the node, and subclasses
  * can override it to build ports differently.
  */
@@ -14,7 +16,7 @@
 namespace zaldaNia.jalsaTro.UI.Model
 {
     /// <summary>
-    /// Holds the ports of a node.
+    /// Holds the ports of a node in an order that callers can edit by position.
     /// </summary>
     public class NodePortCollection : IListEnumerable<IPort>
     {
@@ -33,7 +35,8 @@
         /// Creates a new instance of this class with the given list instance for storage.
         /// </summary>
         /// <param name="node">The owning node.</param>
-        /// <param name="ports">The list used for internal buffering.</param>
+        /// <param name="ports">The list used for internal buffering. It must support insertion and
+        /// removal by position.</param>
         public NodePortCollection(INode node, [NotNull]
                                 IList<IPort> ports)
         {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// With the default List, pos must lie between 0 and Count inclusive, otherwise Insert
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. The ports from pos on move up by one index.
         /// </summary>
         public void Add(int pos, IPort port)
         {
@@ -74,6 +77,14 @@
             return port;
         }
 
+        /// <summary>
+        /// Appends one port per location and returns the new ports, both in the given order.
+        /// </summary>
+        public IList<IPort> AddPorts(IEnumerable<PointD> relativeLocations)
+        {
+            return AddPorts(ports.Count, relativeLocations);
+        }
+
         public IPort AddPort(int pos, PointD relativeLocation)
         {
             IPort port = CreatePort(relativeLocation);
@@ -81,6 +92,32 @@
             return port;
         }
 
+        /// <summary>
+        /// Inserts one port per location, the first at index pos and the others after it in the
+        /// given order. pos must lie between 0 and Count inclusive.
+        /// </summary>
+        public IList<IPort> AddPorts(int pos, IEnumerable<PointD> relativeLocations)
+        {
+            if (relativeLocations == null) throw new System.ArgumentNullException("relativeLocations");
+            if (pos < 0 || pos > ports.Count) throw new System.ArgumentOutOfRangeException("pos");
+
+            // Build all ports first, so that a failure leaves the collection unchanged.
+            List<IPort> created = new List<IPort>();
+            foreach (PointD location in relativeLocations)
+            {
+                created.Add(CreatePort(location));
+            }
+            for (int i = 0; i < created.Count; i++)
+            {
+                Add(pos + i, created[i]);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Builds a port without adding it. AddPorts calls this for every location before it adds
+        /// the first port.
+        /// </summary>
         protected virtual Port CreatePort(PointD offset)
         {
             IPortLocationModelParameter locationParameter = NodeScaledPortLocationModel.Instance.CreateOffsetParameter(node, offset);
@@ -90,14 +127,17 @@
         public void Remove(IPort port)
         {
             // For List, this removes only the first matching entry and does nothing if the port is
-            // absent.
+            // absent. Remove(int) reaches any other entry.
             ports.Remove(port);
         }
 
+        /// <summary>
+        /// Removes the entry at the given index; the ports after it move down by one. With the
+        /// default List, an index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Remove(int index)
         {
-            // Removal by index always throws, so callers must remove by port instead.
-            throw new System.NotSupportedException();
+            ports.RemoveAt(index);
         }
 
         public int Count
@@ -108,6 +148,30 @@
         public IPort this[int i]
         {
             get { return ports[i]; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the port, or -1 if the port is absent.
+        /// </summary>
+        public int IndexOf(IPort port)
+        {
+            return ports.IndexOf(port);
+        }
+
+        /// <summary>
+        /// Moves the port at oldIndex so that it ends up at newIndex. The other ports keep their
+        /// order. Both indices must lie between 0 and Count - 1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both before the removal, so that a bad target does not lose the port.
+            if (oldIndex < 0 || oldIndex >= ports.Count) throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= ports.Count) throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            IPort port = ports[oldIndex];
+            ports.RemoveAt(oldIndex);
+            ports.Insert(newIndex, port);
         }
 
         public IEnumerator<IPort> GetEnumerator()
